The streaming-address helper repeats itself. The code that stops the partial-content server appears both in disposal and in the `FileSource` setter. The check for whether a node is a physical file is written twice. The setter buries its real decision under three levels of nesting, and `Url` mixes path fixing with choosing a source.

I want the class reorganised so that stopping the server, replacing it, recognising a physical node and forming a file address each live in one place. Setter and `Url` should then read as short decisions. What callers observe must not change: the URLs, the notifications and when servers start and stop.

The class does two jobs. It holds a storage node and raises `PropertyChanged` when that node changes. It also turns the node into something a player can open: a file URL for a physical node, or a partial-content HTTP server for anything else. Each job is done inline, so the same steps are spelled out more than once.

Stopping the server is the clearest case. `Dispose(bool)` has a null check, a `Dispose()` call and a reset to null. The `FileSource` setter has the same three steps, nested three levels deep inside the branch that builds a new server. If one copy ever gains an extra step, such as detaching a handler or waiting for the listener to close, the other will quietly lag behind. That is the duplication I most want gone.

The physical-file test is also written twice. The setter does `FileSource as BaseServer.Core.SAL.IPhysicalFileNode` and the `Url` getter does the same. In the setter the cast goes through the property right after `_fileSource = value`, so it really tests `value`, but that takes a second look to see. A small static helper, `AsPhysicalFile`, takes the node as a parameter. With it the setter can test `value` directly and `Url` can test `FileSource`, and each line says what it means.

The setter's shape is the third problem. The equality check wraps the whole body, the null check wraps the cast, and the cast wraps the server swap. I want the setter to return early when the same node is assigned again. Then the rest collapses to a single condition: the node is not null and is not physical. In that case the server is replaced, and the notification is raised afterwards in every case. The existing comment about repeat assignment still describes the early return exactly, so it stays where it is.

Replacing the server gets its own method, `ReplaceServer`. It calls `StopServer` and then constructs `FolderFileNodeToPartialContentHttp` from `node.ToFolderFileNode()`, `session.BrowserInstanceToken` and `session.LocalInstance`, the same arguments as today. The comment that at most one server is kept, and that the old one is disposed before the new one is built, moves onto that method because that is now where the rule is enforced. `ToFolderFileNode` is called on a parameter typed as `IStorageNode`, just as it is now called on `value`, so it resolves the same way.

In `Url`, the path fixing moves into `ToFileUrl`. That method adds a leading slash when the real path lacks one and prefixes `file://`. The getter then reads as three choices in order: physical file, then server, then empty string. The `else` wrapper around the server branch goes away, because the physical branch always returns. The comment above `return string.Empty` stays true: after `Dispose`, `tcpServer` is null and `FileSource` is null, so neither branch applies.

I considered a bigger cleanup: stopping the server when `FileSource` is set to null or to a physical node, so that no server outlives its node. The code hints at this, because that gap is exactly where the server lingers. It would change behaviour, though. Today, if a non-physical node is replaced by null, `Url` still returns the old server's address, and `Dispose` depends on stopping the server itself before clearing `FileSource`. The video view builds the helper with a node in an object initializer, reads `Url` with a null check, and calls `Dispose`. I do not want to change what that caller sees as part of a tidy-up, so the refactor keeps the current lifetime rules exactly.

A few orderings have to survive. In the setter, `_fileSource` is assigned before the server is swapped and before the notification, so a handler reading `Url` during `PropertyChanged` sees the new node and the new server. That still holds. If the server constructor throws, `_fileSource` is already set, the old server is already stopped and nulled, and no notification goes out. That also still holds, because `ReplaceServer` does the same steps in the same order. In `Dispose(bool)`, `disposed` is still set first, the server is stopped only when `disposing` is true, and `FileSource = null` still runs afterwards and raises `PropertyChanged` when the node was not already null.

For a worked example, take a physical node whose `RealPath` is "storage/clip.mp4". Today the setter sees a physical file and builds nothing, and `Url` returns "file:///storage/clip.mp4". With the new lines, `AsPhysicalFile(value)` is non-null so `ReplaceServer` is skipped, and `ToFileUrl("storage/clip.mp4")` returns the same "file:///storage/clip.mp4". A path that already starts with "/", such as "/sdcard/a.mkv", gives "file:///sdcard/a.mkv" both ways.

A second example is a non-physical node assigned twice and then the helper disposed. On the first assignment the old code builds one server and notifies. On the second it matches `_fileSource` and does nothing. On dispose it stops the server and then raises a notification for null. The new code returns early on the repeat, builds exactly one server through `ReplaceServer`, and disposes it through `StopServer` before `FileSource = null` triggers the final notification. The server count, the calls and the events are identical.

Tests should pin down this behaviour rather than the structure. A physical node with and without a leading slash should give the expected `file://` URL and never start a server. A non-physical node should yield the server's `Url`. Assigning the same node again should raise no event and create no second server. Switching between two non-physical nodes should dispose the first server before the second is built. After `Dispose`, `Url` should be the empty string, and a second `Dispose` should do nothing. A test that sets a non-physical node and then null, and checks that `Url` still returns the server address, would document the lingering-server behaviour this refactor deliberately keeps.

@@ -41,11 +41,7 @@
                 disposed = true;
                 if (disposing)
                 {
-                    if (tcpServer != null)
-                    {
-                        tcpServer.Dispose();
-                        tcpServer = null;
-                    }
+                    StopServer();
                 }
 
                 FileSource = null;
@@ -60,6 +56,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Returns the node as a physical file, or null when it has to be streamed through a server.
+        private static BaseServer.Core.SAL.IPhysicalFileNode AsPhysicalFile(BaseServer.Core.SAL.IStorageNode node)
+        {
+            return node as BaseServer.Core.SAL.IPhysicalFileNode;
+        }
+
+        // Builds a file URL from a real path, adding the leading slash an absolute path needs.
+        private static string ToFileUrl(string realPath)
+        {
+            if (!realPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                realPath = "/" + realPath;
+            }
+            return "file://" + realPath;
+        }
+
+        // Stops the running server, if there is one.
+        private void StopServer()
+        {
+            if (null != tcpServer)
+            {
+                tcpServer.Dispose();
+                tcpServer = null;
+            }
+        }
+
+        // At most one server is kept, and the previous one is disposed before its replacement
+        // is built.
+        private void ReplaceServer(BaseServer.Core.SAL.IStorageNode node)
+        {
+            StopServer();
+            tcpServer = new BaseServer.Core.TL.Helper.FolderFileNodeToPartialContentHttp(node.ToFolderFileNode(), session.BrowserInstanceToken, session.LocalInstance);
+        }
+
         public BaseServer.Core.SAL.IStorageNode FileSource
         {
             get { return _fileSource; }
@@ -67,26 +97,17 @@
             {
                 // Assigning the same node again does nothing: no new server is created and no
                 // notification is sent.
-                if (value != _fileSource)
+                if (value == _fileSource)
                 {
-                    _fileSource = value;
-                    if (null != value)
-                    {
-                        var physicalFile = FileSource as BaseServer.Core.SAL.IPhysicalFileNode;
-                        if (null == physicalFile)
-                        {
-                            // At most one server is kept, and the previous one is disposed before
-                            // its replacement is built.
-                            if (null != tcpServer)
-                            {
-                                tcpServer.Dispose();
-                                tcpServer = null;
-                            }
-                            tcpServer = new BaseServer.Core.TL.Helper.FolderFileNodeToPartialContentHttp(value.ToFolderFileNode(), session.BrowserInstanceToken, session.LocalInstance);
-                        }
-                    }
-                    NotifyPropertyChanged("FileSource");
+                    return;
                 }
+
+                _fileSource = value;
+                if (null != value && null == AsPhysicalFile(value))
+                {
+                    ReplaceServer(value);
+                }
+                NotifyPropertyChanged("FileSource");
             }
         }
 
@@ -94,23 +115,14 @@
         {
             get
             {
-                var physicalFile = FileSource as BaseServer.Core.SAL.IPhysicalFileNode;
+                var physicalFile = AsPhysicalFile(FileSource);
                 if (null != physicalFile)
                 {
-                    var realPath = physicalFile.RealPath;
-
-                    if (!realPath.StartsWith("/", StringComparison.Ordinal))
-                    {
-                        realPath = "/" + realPath;
-                    }
-                    return "file://" + realPath;
+                    return ToFileUrl(physicalFile.RealPath);
                 }
-                else
+                if (null != tcpServer)
                 {
-                    if (null != tcpServer)
-                    {
-                        return tcpServer.Url;
-                    }
+                    return tcpServer.Url;
                 }
                 // This is returned when there is neither a physical file nor a server, as after
                 // Dispose.
